On the loading manifest details page, the Edit button is placed in row 8 of the details grid, but that grid only defines rows 0 to 7. So it has no row of its own and ends up sharing the Loaded By area with the user list. The five tappable detail rows (carrier, items, equipment, images, signature) each repeat the same ">" button and the same two-column grid by hand. They also pass row numbers like 4 and 5 into grids that have a single row. Every control should sit in a row that really exists, Edit should get its own band below the list, and the rows should be assembled one consistent way.

The details grid declares eight row definitions: five of 8 star, two of 13 star and one of 24 star, so the valid indices run from 0 to 7. The last block of the details section creates editBtn, wraps it in editInnerGrid at row 5, wraps that in editGrid, and then calls detailsGrid.Add(editGrid, 0, 8). Index 8 names a row the grid never declares. The layout probably folds an out-of-range index into the last declared row, which is row 7, where loadedByGrid already holds the "Loaded By" caption and UsersListView. The button has HorizontalOptions and VerticalOptions of EndAndExpand, so it ends up at the bottom right of that cell, drawn over the list it follows. This is the concrete defect I want gone.

The same habit shows up throughout the section. carrierGrid has only column definitions, so it has one implicit row, yet carrierName, carrier and arrow are added at row 4. itemsInnerGrid uses row 4, and equipInnerGrid, imagesInnerGrid and signInnerGrid use row 5. The inner edit grid uses row 5. On the completion side, dateEnd goes to row 1 of endValueGrid, which is a bare Grid. None of these numbers points at anything real. At best they are noise. At worst, as with Edit, they hide a missing row. Anyone who later adds row definitions to one of these grids gets a layout that suddenly shifts.

The second problem is repetition. Each of the five tappable rows builds its own ">" button with the same WidthRequest of 60, the same Text, EndAndExpand, a Padding of (0, 0, 0, 10), black 17-point bold text and a white background. Each row then subscribes that button to the row's handler and builds a two-column grid. It adds the caption to the left column and the value and arrow to the right column. The four rows other than carrier then wrap that grid in one more empty Grid before handing it to detailsGrid. That is roughly two dozen lines per row, and the only things that vary are the handler, the column split (25/75 for carrier, 50/50 for the rest), and whether there is a value button at all. Signature has none.

I do not want to touch the caption and value buttons themselves. Their widths and negative left paddings differ from row to row (-100 for carrier, -80 for items, -40 for equipment, -130 for images, -110 for signature). These are tuned by hand to push the centred button text toward the left edge. Folding them into a shared builder would mean passing every number through as a parameter and gaining nothing, or normalising them and changing how the page looks. They stay inline, with their own Clicked subscriptions next to them, exactly as they are.

What does become shared is the part that is truly identical. A small static builder creates the ">" button with the current properties and subscribes it to the EventHandler it is given. onViewcarrierClicked, onArticleClicked, onEquipClicked, onImagesClicked and onSignClicked are already attached to Button.Clicked by method group, so they convert to EventHandler the same way when passed as arguments. A second builder takes the caption's star share, the caption button and a params list of buttons for the right column. It makes a single-row grid whose columns are the caption share and 100 minus that share, puts the caption at column 0, row 0, and adds the others at column 1, row 0 in the order given. For the carrier row this gives 25 and 75, as today. For the other rows it gives 50 and 50. The order matters because the value button and the arrow share a cell and the later one draws on top. Keeping caller order keeps the arrow above the value, as now.

The arrow field for the carrier row must stay assigned, because the constructor and other code may rely on the fields after InitializeComponent. So arrow is set to the builder's result and then passed into the row. The other four arrows were always locals (itemsArrow, equipArrow, imagesArrow, signArrow), so they can be created inline in the call. The field names that the rest of the page probably uses (carrierName, carrier, arrow, art_count, eq_count, eq_count1, editBtn, dateStart, dateEnd) keep their names and their types. The doc comment on carrierName is still true, since all three carrier buttons still raise onViewcarrierClicked.

I considered keeping the extra wrapper grids (itemsGrid, equipGrid, imagesGrid, signGrid, editGrid, editInnerGrid) for safety. A Grid holding a single Grid child with default options simply lets the child fill it, so dropping the wrapper does not change what is drawn. Leaving it would only keep the misleading row arguments alive. The row grids are handed straight to detailsGrid at the same indices they use today: 0 for carrier, 1 for items, 2 for equipment, 3 for images and 4 for signature.

For the Edit button, the fix is a ninth row definition on detailsGrid, so index 8 becomes real. I use GridLength.Auto rather than another star share. The button has a HeightRequest of 60, and an auto row sizes to exactly that. The eight star rows then divide the remaining height among themselves in the same 8:8:8:8:8:13:13:24 proportions as before. A star share for Edit would have grown or shrunk with the screen for no reason. editBtn itself is added directly at column 0, row 8, with its EndAndExpand options unchanged, so it stays at the right end of its band.

One visible consequence has to be stated plainly. The first eight rows now share the page height minus the Edit band, so each gets somewhat less height than before. The Loaded By row in particular no longer has the button covering its lower right corner, so the list's last visible entries become readable and tappable. That is the point of the change. It is also a difference users will notice.

For the completion date, dateEnd is added to endValueGrid without row or column arguments, matching how dateStart is already added to startValueGrid. The caption and value blocks for both dates keep their two-star-row inner grids. Those already declare the rows they use, so they do not need reworking.

I also add using System at the top. EventHandler lives there, and none of the existing usings cover it. Implicit usings may already supply it, but an explicit line costs nothing and keeps this part of the page building on any project setting.

Take the Items Loaded row as one example. Today itemsCaption goes to column 0, row 4, and art_count and itemsArrow go to column 1, row 4, of a grid with no row definitions. That grid then goes into a wrapper and into detailsGrid row 1. With the new builders, the call passes 50, itemsCaption, art_count and a fresh arrow wired to onArticleClicked. The result is a grid with columns 50 and 50: the caption sits at 0,0, art_count at 1,0 and the arrow at 1,0 on top. That grid goes into detailsGrid row 1. Tapping any of the three buttons still calls onArticleClicked exactly once.

Take the Edit button as a second example. Today detailsGrid.Add(editGrid, 0, 8) targets a ninth row in a grid with eight, and the button lands at the bottom right of the Loaded By cell. Afterwards detailsGrid has nine row definitions, index 8 is the auto row, and editBtn occupies it alone, 60 units tall, beneath the user list.

A test for this should build the page and check four things. detailsGrid has nine row definitions with the last one auto. editBtn reports row 8 and has no sibling in that row. Each tappable row grid has exactly two column definitions, and every child sits at row 0. Raising Clicked on carrierName, carrier and arrow all reach the carrier handler, and likewise the caption, count and arrow of items, equipment and images. The existing navigation test that selects from VehiclesListView and expects this page should keep passing unchanged, since the parameterless constructor and InitializeComponent keep their shape.

@@ -3,6 +3,7 @@
  * grid of tappable rows, and a user list, all laid in an absolute layout with a centered busy
  * indicator on top. The fields keep the controls that other code fills with data or toggles.
  */
+using System;
 using System.Collections.ObjectModel;
 using AlvoVo.Models;
 using System.Globalization;
@@ -151,7 +152,8 @@
                 new RowDefinition(new GridLength(8, GridUnitType.Star)),
                 new RowDefinition(new GridLength(13, GridUnitType.Star)),
                 new RowDefinition(new GridLength(13, GridUnitType.Star)),
-                new RowDefinition(new GridLength(24, GridUnitType.Star))
+                new RowDefinition(new GridLength(24, GridUnitType.Star)),
+                new RowDefinition(GridLength.Auto)
             }
         };
 
@@ -210,7 +212,7 @@
             FontAttributes = FontAttributes.Bold
         };
         var endValueGrid = new Grid();
-        endValueGrid.Add(dateEnd, 0, 1);
+        endValueGrid.Add(dateEnd);
         var endInnerGrid = new Grid
         {
             RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star) }
@@ -245,30 +247,8 @@
             FontAttributes = FontAttributes.Bold
         };
         carrier.Clicked += onViewcarrierClicked;
-        arrow = new Button
-        {
-            BackgroundColor = Colors.White,
-            WidthRequest = 60,
-            Text = ">",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            Padding = new Thickness(0, 0, 0, 10),
-            TextColor = Colors.Black,
-            FontSize = 17,
-            FontAttributes = FontAttributes.Bold
-        };
-        arrow.Clicked += onViewcarrierClicked;
-        var carrierGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(25, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(75, GridUnitType.Star))
-            }
-        };
-        carrierGrid.Add(carrierName, 0, 4);
-        carrierGrid.Add(carrier, 1, 4);
-        carrierGrid.Add(arrow, 1, 4);
-        detailsGrid.Add(carrierGrid, 0, 0);
+        arrow = CreateArrowButton(onViewcarrierClicked);
+        detailsGrid.Add(CreateDetailRow(25, carrierName, carrier, arrow), 0, 0);
 
         // Items loaded
         var itemsCaption = new Button
@@ -295,32 +275,7 @@
             FontAttributes = FontAttributes.Bold
         };
         art_count.Clicked += onArticleClicked;
-        var itemsArrow = new Button
-        {
-            BackgroundColor = Colors.White,
-            WidthRequest = 60,
-            Text = ">",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            Padding = new Thickness(0, 0, 0, 10),
-            TextColor = Colors.Black,
-            FontSize = 17,
-            FontAttributes = FontAttributes.Bold
-        };
-        itemsArrow.Clicked += onArticleClicked;
-        var itemsInnerGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(50, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(50, GridUnitType.Star))
-            }
-        };
-        itemsInnerGrid.Add(itemsCaption, 0, 4);
-        itemsInnerGrid.Add(art_count, 1, 4);
-        itemsInnerGrid.Add(itemsArrow, 1, 4);
-        var itemsGrid = new Grid();
-        itemsGrid.Add(itemsInnerGrid);
-        detailsGrid.Add(itemsGrid, 0, 1);
+        detailsGrid.Add(CreateDetailRow(50, itemsCaption, art_count, CreateArrowButton(onArticleClicked)), 0, 1);
 
         // Equipment loaded
         var equipCaption = new Button
@@ -347,32 +302,7 @@
             FontAttributes = FontAttributes.Bold
         };
         eq_count.Clicked += onEquipClicked;
-        var equipArrow = new Button
-        {
-            WidthRequest = 60,
-            Text = ">",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            Padding = new Thickness(0, 0, 0, 10),
-            TextColor = Colors.Black,
-            FontSize = 17,
-            BackgroundColor = Colors.White,
-            FontAttributes = FontAttributes.Bold
-        };
-        equipArrow.Clicked += onEquipClicked;
-        var equipInnerGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(50, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(50, GridUnitType.Star))
-            }
-        };
-        equipInnerGrid.Add(equipCaption, 0, 5);
-        equipInnerGrid.Add(eq_count, 1, 5);
-        equipInnerGrid.Add(equipArrow, 1, 5);
-        var equipGrid = new Grid();
-        equipGrid.Add(equipInnerGrid);
-        detailsGrid.Add(equipGrid, 0, 2);
+        detailsGrid.Add(CreateDetailRow(50, equipCaption, eq_count, CreateArrowButton(onEquipClicked)), 0, 2);
 
         // Images
         var imagesCaption = new Button
@@ -398,32 +328,7 @@
             FontAttributes = FontAttributes.Bold
         };
         eq_count1.Clicked += onImagesClicked;
-        var imagesArrow = new Button
-        {
-            WidthRequest = 60,
-            Text = ">",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            Padding = new Thickness(0, 0, 0, 10),
-            TextColor = Colors.Black,
-            FontSize = 17,
-            BackgroundColor = Colors.White,
-            FontAttributes = FontAttributes.Bold
-        };
-        imagesArrow.Clicked += onImagesClicked;
-        var imagesInnerGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(50, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(50, GridUnitType.Star))
-            }
-        };
-        imagesInnerGrid.Add(imagesCaption, 0, 5);
-        imagesInnerGrid.Add(eq_count1, 1, 5);
-        imagesInnerGrid.Add(imagesArrow, 1, 5);
-        var imagesGrid = new Grid();
-        imagesGrid.Add(imagesInnerGrid);
-        detailsGrid.Add(imagesGrid, 0, 3);
+        detailsGrid.Add(CreateDetailRow(50, imagesCaption, eq_count1, CreateArrowButton(onImagesClicked)), 0, 3);
 
         // Signature
         var signCaption = new Button
@@ -438,31 +343,7 @@
             FontAttributes = FontAttributes.Bold
         };
         signCaption.Clicked += onSignClicked;
-        var signArrow = new Button
-        {
-            WidthRequest = 60,
-            Text = ">",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            Padding = new Thickness(0, 0, 0, 10),
-            TextColor = Colors.Black,
-            FontSize = 17,
-            BackgroundColor = Colors.White,
-            FontAttributes = FontAttributes.Bold
-        };
-        signArrow.Clicked += onSignClicked;
-        var signInnerGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(50, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(50, GridUnitType.Star))
-            }
-        };
-        signInnerGrid.Add(signCaption, 0, 5);
-        signInnerGrid.Add(signArrow, 1, 5);
-        var signGrid = new Grid();
-        signGrid.Add(signInnerGrid);
-        detailsGrid.Add(signGrid, 0, 4);
+        detailsGrid.Add(CreateDetailRow(50, signCaption, CreateArrowButton(onSignClicked)), 0, 4);
 
         // Loaded by
         var loadedByCaption = new Label
@@ -503,11 +384,7 @@
             FontAttributes = FontAttributes.Bold
         };
         editBtn.Clicked += onEditClicked;
-        var editInnerGrid = new Grid();
-        editInnerGrid.Add(editBtn, 0, 5);
-        var editGrid = new Grid();
-        editGrid.Add(editInnerGrid);
-        detailsGrid.Add(editGrid, 0, 8);
+        detailsGrid.Add(editBtn, 0, 8);
 
         var mainGrid = new Grid
         {
@@ -548,4 +425,46 @@
 
         Content = rootLayout;
     }
+
+    /// <summary>
+    /// Builds the ">" button that ends every tappable details row and wires it to the row's handler.
+    /// </summary>
+    private static Button CreateArrowButton(EventHandler clicked)
+    {
+        var button = new Button
+        {
+            BackgroundColor = Colors.White,
+            WidthRequest = 60,
+            Text = ">",
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+            Padding = new Thickness(0, 0, 0, 10),
+            TextColor = Colors.Black,
+            FontSize = 17,
+            FontAttributes = FontAttributes.Bold
+        };
+        button.Clicked += clicked;
+        return button;
+    }
+
+    /// <summary>
+    /// Lays out one tappable details row in a single-row grid: the caption fills the left column and
+    /// the remaining buttons share the right column, added in order so the last one draws on top.
+    /// </summary>
+    private static Grid CreateDetailRow(double captionStar, Button caption, params Button[] rightColumn)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(captionStar, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(100 - captionStar, GridUnitType.Star))
+            }
+        };
+        row.Add(caption, 0, 0);
+        foreach (var button in rightColumn)
+        {
+            row.Add(button, 1, 0);
+        }
+        return row;
+    }
 }
